The popularity panel only looks right the first time it is filled. Once a site has been shown as jacked or as a player base, the flag saying so stays set, and the header, battle indicator, jacked view and frame colour stay in the jacked state for every later site. Showing a normal site a second time moves the base line again from where the previous site left it. The panel should be reusable: each time it is filled, it should start from its original state. Team bars are out of scope.

The manager has two exits. For a player base or a jacked site, `SetData` calls `setJacking`. That sets `IsJacking` to true, hides `header` and `onBattle`, shows the parent of `jackIcon`, and recolours `frame`. For any other site it sorts the popularity list, shows `baseLine`, and shifts it with `AddLocalPositionY` by an amount derived from the top value. Neither path undoes what the other path, or an earlier call on the same path, has done. Nothing ever sets `IsJacking` back to false, nothing re-shows `header` or `onBattle`, and the baseline shift is relative to wherever the line currently sits.

On a fresh panel this makes no difference, because every call starts from the prefab's state. The popup manager, though, keeps a `JackGraphManager` reference, calls `SetData` on it, and then branches on `graph.IsJacking`. If that reference is ever reused for a second site, as it probably is when the popup is reopened, the branch gets a stale answer. Once a jacked site has been seen, the popup treats every later site as jacked as well.

Here is what the baseline does with numbers. Suppose the first site has a top value of 25. Then `digits` is 1, and the line moves 126×10/25 = 50.4 above its resting place with the label "10". A second site with a top value of 3500 gives `digits` 3 and a further move of 126×1000/3500 = 36. The line ends 86.4 above rest even though its label reads "1k", so it no longer marks the value it claims to. With the new approach, the second call places the line 36 above rest, which is what a fresh panel gives.

One fix would be to have each path explicitly set every element the other path touches. For example, the normal path would turn `header` on, `onBattle` on, and the jack view off. That bakes in guesses about the prefab. I cannot tell from this class whether `onBattle` is meant to be visible on a normal site, or whether `baseLine` starts hidden; the explicit `baseLine.SetActive(true)` suggests it probably does. Instead, I record the panel's own initial state once and restore it at the top of every `SetData`. That state covers `IsJacking`, the local position and active state of `baseLine`, the active states of `header`, `onBattle` and the jack icon's parent, and the colour of `frame`. Whatever the designer set in the prefab is what a reset returns to.

I capture this lazily on first use rather than in `Awake`. `SetData` can plausibly be called on a panel that has not been activated yet, and then `Awake` would not have run and the origin would be zero. A `defaultsCaptured` flag keeps the capture to exactly once. Capturing on the first `SetData` is safe because nothing in this class changes those elements before then.

With a known origin, the baseline no longer needs a relative move. I set `baseLine.transform.localPosition` to the origin plus a `Vector3` whose y is the computed offset. On the first call this matches what `AddLocalPositionY` does from rest, assuming that extension simply adds to the local y, which its name strongly suggests. The comment that explains the scaling says the line is "moved by" the offset. I reword it to say the line is placed that far above its resting position, and keep the worked numbers.

The jack sprites, circle sprites and `jackText` are not reset. They live under the jack icon's parent, which the reset hides again, and `setJacking` overwrites all of them whenever that view is shown. `frame` is different: it is visible in both views, so its colour has to come back. The `popular.Length == 0` early return now leaves the panel in its restored default state, rather than in whatever the previous site left behind.

The team bars remain as they are. Every team in the list gets its own `JackGraph.SetData`, which probably overwrites its bar fully. A team missing from a later list, or a reaction animation still playing, would need a reset on `JackGraph` itself. That belongs in that class, so the task leaves bars out.

Callers see exactly one difference: `IsJacking` now reflects the most recent call instead of latching true forever. That is precisely what the popup's branch needs, and on a first call every observable result is unchanged. `SetData`'s signature, `setJacking`, the serialized fields and the label text all stay the same, so scene data that fills `jackTextColors` keeps working.

A test should fill the panel with a jacked site, then with a normal site whose top value is 3500. It should check that `IsJacking` is false, that `header` is active again, that the frame colour is back to its prefab value, and that the line sits exactly 36 above its captured origin. A second test can fill two normal sites in a row, with top values 25 and 3500, and check the line's final offset is 36, not 86.4. A third can feed an empty list after a jacked site and confirm the panel shows its untouched default state.

@@ -2,7 +2,8 @@
  * Fills the site's popularity panel. Player bases and jacked sites show only the owning team's
  * jacked view with a team-coloured message. Other sites sort popularity in descending order, scale
  * a base line to the top value and give each team's bar its rate, rank and mood. The team matching
- * data.teamId also plays a reaction animation.
+ * data.teamId also plays a reaction animation. Every call first returns the panel to the state it
+ * had before the first call, so one panel can be filled again for another site.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,10 +36,19 @@
     [SerializeField] private Text jackText;
     [SerializeField] private string[] jackTextColors;
 
+    private bool defaultsCaptured;
+    private Vector3 baseLineOrigin;
+    private bool baseLineActive;
+    private bool headerActive;
+    private bool onBattleActive;
+    private bool jackViewActive;
+    private Color frameColor;
+
     public bool IsJacking { get; private set; }
 
     public void SetData(TaskQueue task, SiteInfo site, ResJackMapDetail data)
     {
+        restoreDefaults();
         if (site.Master.Type == (int)JackMapMaster.Type.PlayerBase)
         {
             setJacking(site.nowTeam, MessageID.JackSiteStatusHome);
@@ -53,12 +63,13 @@
         if (popular.Length == 0) return;
         var maxValue = popular.First().value;
         // scale stands in for a top value of 0, and the base line marks the power of ten at or
-        // below the top value. A top value of 3500 gives digits 3, a line moved by 126×1000/3500 =
-        // 36 and the label "1k". A top value of 25 gives a line at 50.4 and the label "10".
+        // below the top value. A top value of 3500 gives digits 3, a line placed 126×1000/3500 =
+        // 36 above its resting position and the label "1k". A top value of 25 gives a line 50.4
+        // above it and the label "10".
         var scale = maxValue > 0 ? maxValue : 1;
         var digits = maxValue.ToString().Length - 1;
         baseLine.SetActive(true);
-        baseLine.transform.AddLocalPositionY(BaseLineMaxY * Mathf.Pow(10, digits) / scale);
+        baseLine.transform.localPosition = baseLineOrigin + new Vector3(0, BaseLineMaxY * Mathf.Pow(10, digits) / scale, 0);
         baseLineText.text = Mathf.Pow(10, digits % 3) + SIPrefixes[digits / 3].ToString();
         for (var i = 0; i < popular.Length; i++)
         {
@@ -87,4 +98,30 @@
         var teamName = JackTeamMaster.GetByPK(teamId).Name;
         jackText.text = MessageManager.GetMessage(message, teamName.SetColor(jackTextColors[teamId]));
     }
+
+    // Remembers how the panel looks before any data is applied, so that a later call can
+    // return to that state instead of building on top of the previous site's view.
+    private void captureDefaults()
+    {
+        if (defaultsCaptured) return;
+        defaultsCaptured = true;
+        baseLineOrigin = baseLine.transform.localPosition;
+        baseLineActive = baseLine.activeSelf;
+        headerActive = header.activeSelf;
+        onBattleActive = onBattle.activeSelf;
+        jackViewActive = jackIcon.transform.parent.gameObject.activeSelf;
+        frameColor = frame.color;
+    }
+
+    private void restoreDefaults()
+    {
+        captureDefaults();
+        IsJacking = false;
+        header.SetActive(headerActive);
+        onBattle.SetActive(onBattleActive);
+        jackIcon.transform.parent.gameObject.SetActive(jackViewActive);
+        frame.color = frameColor;
+        baseLine.SetActive(baseLineActive);
+        baseLine.transform.localPosition = baseLineOrigin;
+    }
 }
